When a floor's summon lineup shows a gap, or its thumbnails fail to load, nothing is logged to explain why. Log which monster and slot lack a texture and the likely reason, and what a failed load asked for, without changing what players see.

Two outcomes here leave no trace. In the load callback, a null or empty asset.results opens a Yes/No dialog with asset.Error; once the player dismisses it, there is no record of which textures were wanted. In SetupMonsterIcons, an id without an entry in tradingCardSummonCardData whose lookup leaves model null simply hits continue, so the row has a hole and nobody can tell which id caused it. A load that returns some textures but not all passes the first check, so the gap is its only symptom.

I log at these two points because the facts are still at hand there: paths is captured by the callback, and the loop has the slot index, the monsterId and the assetPath used as the key. Logging only the failed load would miss partial results. For an empty slot I also ask IsMonster about the id, since the loader probably requests textures only for ids it accepts; that separates bad floor data from a missing texture. Both messages are warnings, because the dialog still handles the failure and the rest of the row is still built. Passing this as the context ties each entry to the component.

Take id 123 at index 1 with no card data and no texture. At present the loop continues silently. With the change it still continues, but first warns with slot=1, monsterId=123, the path and the reason. If two paths are requested and results come back empty with the error "timeout", today only the dialog carries that text; afterwards a warning also gives results=empty, error=timeout, requested=2 and both paths. Null results read as results=null.

The dialog, the skipped slot and the positions of other icons stay as they are. Each failed retry logs again, which is useful. If assetDic itself is null, TryGetValue throws before the new warning, just as it does now; I leave that alone because it is a behaviour question rather than a diagnostic one. A test should pin one warning per empty slot, the right reason for accepted and rejected ids, and no warning when the texture is found.

@@ -74,14 +74,19 @@
 				// arrives after the tab is gone does nothing.
 				if (this == null) { return; }
 
-				// A null or empty result set counts as a failure and shows the dialog with
-				// asset.Error.
+				// A null or empty result set counts as a failure: it is logged with the requested
+				// paths, and the dialog is shown with asset.Error.
 				if (asset.results != null && 0 < asset.results.Count)
 				{
 					this.SetupMonsterIcons(asset.results);
 				}
 				else
 				{
+					Debug.LogWarning(string.Format(
+						"[UI_SummonBattleFloorInfoTab] Thumbnail load failed. results={0}, error={1}, requested={2}: {3}",
+						asset.results == null ? "null" : "empty", asset.Error, paths.Count,
+						string.Join(", ", paths.ToArray())), this);
+
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, asset.Error,
 						(sel) => {
 							if (sel == Dialog.Result.Yes)
@@ -124,8 +129,18 @@
 					var assetPath = this.GetMonsterIconPath(monsterId);
 					AssetModel model = null;
 					assetDic.TryGetValue(assetPath, out model);
-					// If the texture is missing, no icon is made and that slot stays empty.
-					if (model == null) { continue; }
+					// If the texture is missing, no icon is made and that slot stays empty. The
+					// warning separates ids that were never requested from textures that did not load.
+					if (model == null)
+					{
+						var reason = m_CurrentData.IsMonster(monsterId) == false
+							? "no card data and rejected by IsMonster"
+							: "no texture in load results";
+						Debug.LogWarning(string.Format(
+							"[UI_SummonBattleFloorInfoTab] Slot left empty. slot={0}, monsterId={1}, path={2}, reason={3}",
+							i, monsterId, assetPath, reason), this);
+						continue;
+					}
 
 					var monsterIconItem = this.CreateMonsterIcon(m_MonsterIconRoot.transform);
 					monsterIconItem.transform.localPosition = new Vector3(START_X + i * SPACE_OFFSET, 0f, 0f);
